When a table row holds bad data, nobody can tell which line of the file it came from. Several loaders pass a cell straight to int.Parse, and when that fails the exception says nothing about the table or the row. The reader cannot help either: it splits the text up front and keeps only the rows, so blank lines and line breaks inside quoted cells make it impossible to work back from a row's position to a line in the file. The reader should report, for the current row, the table it was loaded from and the line it starts on, so that error messages can point at the spot to fix.

Today `Split` walks the whole text once and produces a list of rows, and `LoadFromString` keeps nothing else. `NextLine` then moves an index `next` through that list. The index says which row this is, but it is not a line of the file, and the two drift apart for two reasons that stand in `Split` and `EndLine`. First, `EndLine` drops blank lines, because the check `line.Count > 0 || cell.Length > 0` fails for them. Second, a quoted cell may contain `\n` or `\r`. In the quoted branch such a character is simply appended to `cell`, so one row can cover several lines of text. By the time a caller holds a row, the link to the source line is gone.

This matters because callers treat cells as trusted. Several of them do `int.Parse(csv.Get("match", string.Empty))` or `int.Parse (csv.Get ("maxtier", string.Empty))`. An empty or mistyped cell throws a FormatException that names neither the table nor the row. The reader is the only place that knows where a row came from, so it should keep that knowledge and hand it out.

What I want is a line number for the current row: the line of the text, counting from 1, on which the row starts, plus the name the table was loaded under when there is one. A ready-made string that joins the two saves every caller from formatting it. I will expose `LineNumber`, `Source` and `Location`. `LineNumber` is 0 when there is no current row. `Source` is the name given to `LoadFromFile`, or null for `LoadFromString`. `Location` reads "wrestlers line 12", or just "line 12" when there is no name.

I have to record the line numbers during `Split`, because that is the only point where the raw text is seen. I considered counting afterwards from the row index. That cannot be done, since both the blank lines and the breaks inside quoted cells are already gone. I also considered keeping the raw text and rescanning it on demand. That would duplicate the quoting rules in a second place. So `Split` gains an out parameter, a `List<int>` that runs parallel to the rows and holds each row's starting line. `LoadFromString` stores it in a new field, `lineNumbers`, by passing `out reader.lineNumbers`. `NextLine` copies the entry into `lineNumber` at the same moment it takes the row, and sets it back to 0 in the branch where it sets `row` to null and returns false. That keeps `LineNumber` and the row in step.

The counting inside `Split` works like this. A counter `lineNumber` starts at 1, and `rowStart` remembers the line on which the row being built began. When an unquoted `\n` or `\r` ends a row, the existing code has already consumed the `\n` of a `\r\n` pair. It then calls `EndLine`, which now also receives `lineNumbers` and `rowStart`. After that the counter goes up by one and `rowStart` moves to the new line. A blank line takes the same path: `EndLine` adds nothing, and `rowStart` moves past it. So the next real row starts on the right line, and the blank line is still counted.

Inside a quoted cell the character is still appended exactly as before, but a line break must also advance the counter. It has to count once for `\r\n` and once for a lone `\r` or `\n`. My rule is to count a `\n`, and to count a `\r` only when the next character is not a `\n`. In a quoted `\r\n` the `\r` is appended without counting, and the `\n` that follows is appended and counted. The quoted branch reads `text[i + 1]` only after checking `i + 1 < text.Length`, as the existing quote-doubling check already does. So a `\r` as the very last character is counted and nothing reads past the end. The cell contents do not change at all.

`rowStart` is not moved by breaks inside a quoted cell. A row that opens on line 2 and spills onto line 3 therefore reports line 2, which is where an editor's cursor should go. Only the unquoted break that ends the row resets `rowStart`, and by then the counter has already taken in the inner breaks. So the row after a multi-line row starts on the correct later line.

`EndLine` appends `start` to `lineNumbers` in the same branch that appends the row to `lines`. The two lists therefore always have the same length, and `lineNumbers[next]` is valid whenever `lines[next]` is. The header is row 0 and gets an entry like any other row. `NextLine` begins at index 1 and never reports it, but keeping it means index i lines up with row i without any offset.

Take this text as an example, with the quoted cell holding a real line break:

name,bio
A,"x
y"

B,z

Today it becomes three rows: the header, then ["A", "x\ny"], then ["B", "z"]. A caller can only learn that B is the second data row. Under the new code the starting lines are 1, 2 and 5. After the first `NextLine`, `LineNumber` is 2. After the second it is 5, because line 3 closes the quote and line 4 is blank. After the third call it is 0 and `NextLine` returns false, as before. `Location` gives "line 5" for a reader built from the string. It gives "wrestlers line 5" if the same text was loaded with `LoadFromFile("wrestlers", null)`, which sets `source` right after it sets the tuner.

A second case is Windows line endings: "a\r\nb\r\nc". The `\r` branch swallows each following `\n`, so the counter goes up once per pair. Rows "b" and "c" report lines 2 and 3, not 3 and 5.

`LoadFromFile` and `LoadFromString` keep their signatures. `Split` and `EndLine` are private statics, so changing their parameters affects nothing outside the class. Callers that only call `NextLine`, `Get` and `ContainsColumn` see exactly what they see today: the same rows, cells, defaults and warning text. The three properties are new and read-only. I am not changing `Get`'s warning to mention the line. That warning is logged once per missing column, not once per row, so a line number there would be misleading. The numbers are for callers to put in their own messages, for instance around their `int.Parse` calls. Wiring them in is a separate step and probably worth doing loader by loader.

The tuner receives `OnRow` and the values after `lineNumber` has been set. A tuner that ever wanted the row's position could therefore read it. Nothing about the tuner calls changes.

The class summary describes the format, not the reader's API, so it stays correct. The `LoadFromFile` summary gains a sentence saying the name is kept for `Location`, and the new members carry their own summaries in the file's style.

A test should pin down several things. The example above should give 2 and 5. Blank lines at the start of the file should shift the header's rows; for example, "\n\nh\nv" should put row "v" on line 4. Both `\r\n` and a lone `\r` inside a quoted cell should count once. `LineNumber` should be 0 before the first `NextLine` and after the last. `Location` should carry the name only for tables loaded by name. A last row without a trailing newline should still get its number from the final `EndLine` call after the loop.

@@ -14,25 +14,29 @@
 		public bool ignoreMissingColumns = false;
 
 		List<List<string>> lines;
+		List<int> lineNumbers;
+		string source;
 		Dictionary<string, int> columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 		HashSet<string> reported = new HashSet<string>();
 		CsvTuner tuner;
 		List<string> row;
+		int lineNumber;
 		int next = 1;
 
 		/// <summary>
 		/// The game's table: the TextAsset of that name (data/&lt;name&gt;.csv), each cell passed
-		/// through the tuner.
+		/// through the tuner. The name is kept for <see cref="Location"/>.
 		/// </summary>
 		public static CSVReader LoadFromFile(string name, CsvTuner tuner) {
 			var reader = LoadFromString(Resources.Load<TextAsset>(name).text);
 			reader.tuner = tuner;
+			reader.source = name;
 			return reader;
 		}
 
 		public static CSVReader LoadFromString(string text) {
 			var reader = new CSVReader();
-			reader.lines = Split(text);
+			reader.lines = Split(text, out reader.lineNumbers);
 			if (reader.lines.Count > 0) {
 				var header = reader.lines[0];
 				for (int i = 0; i < header.Count; i++) {
@@ -48,8 +52,10 @@
 		public bool NextLine() {
 			if (next >= lines.Count) {
 				row = null;
+				lineNumber = 0;
 				return false;
 			}
+			lineNumber = lineNumbers[next];
 			row = lines[next++];
 			var header = lines[0];
 			while (row.Count < header.Count) {
@@ -66,6 +72,33 @@
 
 		public bool ContainsColumn(string column) {
 			return columns.ContainsKey(column);
+		}
+
+		/// <summary>
+		/// The line of the text (counting from 1) on which the current row starts, or 0 before
+		/// the first row and after the last. Blank lines and line breaks inside quoted cells are
+		/// counted, so the number matches the line in the file.
+		/// </summary>
+		public int LineNumber {
+			get { return lineNumber; }
+		}
+
+		/// <summary>
+		/// The name the table was loaded under, or null when it was read from a string.
+		/// </summary>
+		public string Source {
+			get { return source; }
+		}
+
+		/// <summary>
+		/// Where the current row comes from, for messages about bad data: "name line 12", or
+		/// "line 12" when the table has no name.
+		/// </summary>
+		public string Location {
+			get {
+				var where = string.Format("line {0}", lineNumber);
+				return source == null ? where : source + " " + where;
+			}
 		}
 
 		/// <summary>
@@ -100,16 +133,23 @@
 			return true;
 		}
 
-		static List<List<string>> Split(string text) {
+		static List<List<string>> Split(string text, out List<int> lineNumbers) {
 			var lines = new List<List<string>>();
+			lineNumbers = new List<int>();
 			var line = new List<string>();
 			var cell = new StringBuilder();
 			bool quoted = false;
+			int lineNumber = 1;
+			int rowStart = 1;
 			for (int i = 0; i < text.Length; i++) {
 				var c = text[i];
 				if (quoted) {
 					if (c != '"') {
 						cell.Append(c);
+						// a break inside a quoted cell still moves on to the next line of the text
+						if (c == '\n' || (c == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n'))) {
+							lineNumber++;
+						}
 					} else if (i + 1 < text.Length && text[i + 1] == '"') {
 						cell.Append('"');
 						i++;
@@ -125,21 +165,24 @@
 					if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') {
 						i++;
 					}
-					EndLine(lines, line, cell);
+					EndLine(lines, lineNumbers, rowStart, line, cell);
 					line = new List<string>();
+					lineNumber++;
+					rowStart = lineNumber;
 				} else {
 					cell.Append(c);
 				}
 			}
-			EndLine(lines, line, cell);
+			EndLine(lines, lineNumbers, rowStart, line, cell);
 			return lines;
 		}
 
-		static void EndLine(List<List<string>> lines, List<string> line, StringBuilder cell) {
+		static void EndLine(List<List<string>> lines, List<int> lineNumbers, int start, List<string> line, StringBuilder cell) {
 			// a blank line is no row
 			if (line.Count > 0 || cell.Length > 0) {
 				line.Add(cell.ToString());
 				lines.Add(line);
+				lineNumbers.Add(start);
 			}
 			cell.Length = 0;
 		}
